A public panel menu entry can carry a separate hint for the case where it has no action, but only if its creator also states a sort order and the panel visibility setting, even when the defaults would do. Entries built any other way report an empty no-action hint, leaving each reader to work out which text to show. Let the no-action hint be supplied without those extras, let callers tell whether an entry has one, and let them ask for the right hint for either case, falling back to the ordinary hint. Existing constructors and property values must stay as they are.

The no-action hint is tied to one constructor, the one with nine parameters. Its own comment says so: only that overload takes the hint, and anything built another way keeps String.Empty in NoActionHint. That overload also demands an order and a value for influencePublicPanelVisibility. The hint has nothing to do with either, so a creator who only wants the extra text has to spell out two unrelated settings, and has to know that 0 and true are the values that mean nothing special.

The second half of the gap is on the reading side. NoActionHint returns the stored field and nothing more, so an entry without one hands back an empty string. Whoever wants to display a hint for an inert entry must notice the emptiness and decide what to show instead. The entry holds both texts, so it is the natural place to make that choice once. As things stand the class offers the raw value and no help with picking.

For construction I want two more overloads that mirror the existing shape: one takes the no-action hint without an order, the next adds the order. Both put noActionHint directly after hint, which is where the nine-parameter constructor already has it, so moving between them only means adding or dropping arguments. The chain style stays too: each overload sets one more field and passes the rest down.

The nine-parameter constructor can then sit on top of the new overload with the order instead of setting the hint itself. At present it passes six of its values and the order to the overload without a no-action hint and assigns mNoActionHint in its body. Afterwards its body only assigns influencePublicPanelVisibility, and the hint arrives through the chain. The finished object is the same, including a null hint, which is still stored as null because no step converts it.

I considered making the hint settable through a property, which would need no overloads at all. The class comment says values are set only through the constructor chain and read through get-only properties, and I do not want to break that for one field. Optional parameters on an existing constructor are no better: they alter its compiled signature, so assemblies already built against it would need recompiling. Extra overloads leave every present signature alone.

Overload resolution needs care, since the new signatures share parameter counts with old ones. With seven arguments, the existing overload has an int in fifth position and the new one has a string there. With eight, the fifth position differs in the same way, and the last is a bool in the old form and a BXShowMode in the new. No value converts implicitly to both string and int, and a literal null fits only the string, so a call that compiles today still binds to the same constructor.

On the reading side I add HasNoActionHint and a method GetHint that takes whether the entry has an action. With an action it returns the ordinary hint. Without one it returns the no-action hint if there is one, and the ordinary hint otherwise. HasNoActionHint treats null and empty alike, because the nine-parameter constructor accepts null and both mean there is nothing to show. Text made only of spaces counts as supplied; I see no reason to second-guess a caller who passes it.

The tempting shortcut is to put the fallback into NoActionHint itself. I reject that because the property has a reader today: BXPublicPanelMenu copies it into its NopHint, next to Hint and the other values. A fallback there would change what that menu receives for every entry without its own no-action text, and the menu may well have its own handling of an empty value, which still has to be checked. Keeping the property raw means that copy gets exactly what it gets now.

Take an entry with the hint "Edit page" and the no-action hint "Nothing to edit here", default order and visibility. Under the present lines the creator has to call the nine-parameter constructor with 0 and true. Under the new lines the seven-parameter form gives the same state: Order is 0, InfluencePublicPanelVisibility is true and NoActionHint is "Nothing to edit here". GetHint(true) then returns "Edit page" and GetHint(false) returns "Nothing to edit here".

Now take an entry with the same hint built through the existing overload that has an order but no no-action text. NoActionHint is String.Empty today, and a reader wanting text for the inert case gets an empty string. That property still gives String.Empty afterwards, but HasNoActionHint is false and GetHint(false) returns "Edit page". If the ordinary hint is itself null or empty, GetHint passes it on as it is, since there is no third text to turn to.

Several comments stop being true and have to follow. The visibility field says only the two longest constructors can turn it off, which gets muddled once two overloads have eight parameters and only one of them takes the flag. The order comment speaks of this overload onward and of the first constructor as the only one leaving 0, and the new seven-parameter form breaks both claims. The remark about the only overload with a no-action hint goes as well, and the class comment gains a sentence on the new choices.

Tests should pin each new overload separately: the seven-parameter one leaves Order at 0, the eight-parameter one stores the order, and both leave visibility true. The nine-parameter constructor needs a case with visibility false and a distinct value for each string, so that a swapped argument in the longer chain shows up. GetHint needs both flag values against a supplied, an empty and a null no-action hint. One last check should confirm that NoActionHint still returns null or empty unchanged.

@@ -2,7 +2,8 @@
  * Holds one entry of the public panel menu: its id, caption, hints, icon CSS class, sort order,
  * owning section and show mode. Values are set only through the constructor chain, where each
  * longer overload adds fields on top of a shorter one, and are read back through get-only
- * properties.
+ * properties. The hint for the no-action case can be given with or without an order, and
+ * GetHint picks the hint to show, using the ordinary one where no no-action hint was supplied.
  */
 using System;
 using System.Web;
@@ -22,7 +23,7 @@
 		private string mIconCssClass = String.Empty;
 		private int mOrder;
 		/// <summary>
-		/// Defaults to true; only the two longest constructors can turn it off.
+		/// Defaults to true; only the constructors that take this flag can turn it off.
 		/// </summary>
 		private bool influencePublicPanelVisibility = true;
 		private BXPublicPanelMenuSectionInfo mSectionInfo;
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Order is set only from this overload onward; the first constructor leaves it at 0.
+		/// Order is set only by the overloads that have an order parameter; the others leave
+		/// it at 0.
 		/// </summary>
 		public BXPublicPanelMenuInfo(string id, string caption, string hint, string iconCssClass, int order, BXPublicPanelMenuSectionInfo sectionInfo, BXShowMode showMode)
 			: this(id, caption, hint, iconCssClass, sectionInfo, showMode)
@@ -61,14 +63,31 @@
 		}
 
         /// <summary>
-        /// Only this overload takes a hint for the no-action case; built any other way,
-        /// NoActionHint stays String.Empty.
+        /// Takes a hint for the no-action case without asking for an order, which stays 0.
+        /// </summary>
+        public BXPublicPanelMenuInfo(string id, string caption, string hint, string noActionHint, string iconCssClass, BXPublicPanelMenuSectionInfo sectionInfo, BXShowMode showMode)
+            : this(id, caption, hint, iconCssClass, sectionInfo, showMode)
+        {
+            this.mNoActionHint = noActionHint;
+        }
+
+        /// <summary>
+        /// Takes both a no-action hint and an order; InfluencePublicPanelVisibility stays true.
+        /// </summary>
+        public BXPublicPanelMenuInfo(string id, string caption, string hint, string noActionHint, string iconCssClass, int order, BXPublicPanelMenuSectionInfo sectionInfo, BXShowMode showMode)
+            : this(id, caption, hint, noActionHint, iconCssClass, sectionInfo, showMode)
+        {
+            mOrder = order;
+        }
+
+        /// <summary>
+        /// Sets every field. Built through an overload without a noActionHint parameter,
+        /// an entry keeps String.Empty in NoActionHint.
         /// </summary>
         public BXPublicPanelMenuInfo(string id, string caption, string hint, string noActionHint, string iconCssClass, int order, BXPublicPanelMenuSectionInfo sectionInfo, BXShowMode showMode, bool influencePublicPanelVisibility)
-            : this(id, caption, hint, iconCssClass, order, sectionInfo, showMode)
+            : this(id, caption, hint, noActionHint, iconCssClass, order, sectionInfo, showMode)
         {
             this.influencePublicPanelVisibility = influencePublicPanelVisibility;
-            this.mNoActionHint = noActionHint;
         }
 		#endregion
 
@@ -88,9 +107,21 @@
 			get { return mHint; }
 		}
 
+        /// <summary>
+        /// The no-action hint exactly as supplied, without any fallback; see GetHint for the
+        /// text to show.
+        /// </summary>
         public string NoActionHint
         {
             get { return mNoActionHint; }
+        }
+
+        /// <summary>
+        /// False when the no-action hint is null or empty.
+        /// </summary>
+        public bool HasNoActionHint
+        {
+            get { return !String.IsNullOrEmpty(mNoActionHint); }
         }
 
 		public string IconCssClass
@@ -118,5 +149,24 @@
 			get { return showMode; }
 		}
 		#endregion
+
+		#region Methods Public
+		/// <summary>
+		/// Picks the hint to show for the entry, depending on whether it has an action.
+		/// </summary>
+		/// <param name="hasAction">True if the entry does something when it is clicked.</param>
+		/// <returns>
+		/// The no-action hint if there is no action and such a hint was supplied; otherwise
+		/// the ordinary hint.
+		/// </returns>
+		public string GetHint(bool hasAction)
+		{
+			// An entry without its own no-action hint still has its ordinary one to offer.
+			if (hasAction || !HasNoActionHint)
+				return mHint;
+
+			return mNoActionHint;
+		}
+		#endregion
 	}
 }
